The K curve (index 7) in the dialog's curve table gives its last range as "0:125:25", with colons, while every other range in the table separates its numbers with semicolons. K should carry the same 0 to 125 range in the same form as Y. Ranges are also typed out again in entry after entry, which is how such a slip goes unnoticed. Please rework the table so each distinct range is written in one place only. Apart from K's range, every index, name, range value, set number and the order must stay as they are.

InitCurves fills Curves with twelve DialogCurveInfo entries, and each entry spells out its range as a string literal in the fifth argument. Two entries, 7 and 11, also put a range in the fourth argument, where the others pass "INDIFF". That makes fourteen range strings typed by hand. Thirteen of them are three numbers separated by semicolons. The fourteenth, the fifth argument of the K entry, is "0:125:25".

Nothing in the table suggests that the colons are deliberate. The same entry writes its fourth argument as "3;23;1", so two notations sit side by side in one call. The numbers 0, 125 and 25 are exactly those the Y entry passes as "0;125;25". I read it as a typing slip. The consumer of these strings lives elsewhere and probably splits on semicolons, so I expect K's range to be misread or ignored today, though the exact symptom still has to be checked there.

The cause is the repetition. "1;100;3" is typed in seven entries, "-100;100;25" in two, and the 0 to 125 range in two, once in each notation. The compiler cannot tell a good range string from a bad one, and among a dozen dense lines a colon in place of a semicolon is easy to miss. Correcting the one literal would cure K but leave the table just as open to the next slip.

So I want each distinct range written once, as a private string constant at the top of the class, with the entries referring to it by name. K and Y then share one constant and cannot drift apart again. I name the four general ranges after their first two numbers, since those can be read straight from the text, and the two fourth-argument ranges after the Knee and U'Gain entries that use them. A comment above them states the notation, so anyone adding a range has the rule in front of them.

I considered a small function that joins three numbers with a semicolon. It would also rule out a wrong separator, but "0.5;2.0;0.1" would need care: formatting 2.0 as a number can drop the trailing zero, and the decimal mark can follow the machine's culture. Constants keep the text exactly as it is typed and run no code. I also considered a helper that adds the Block, Zone and Blind trio for both set 1 and set 3, because those entries differ only in index and set. It would hide the indices behind arithmetic, and in this table I would rather see each index next to its name.

Two inputs show the effect. For index 7 the entry now receives "0:125:25" as its fifth argument; splitting that on semicolons gives a single piece, "0:125:25", which is not a number. Afterwards it receives "0;125;25", which splits into 0, 125 and 25, and its fourth argument is still "3;23;1". For index 9, Zone in set 3, the fifth argument is "-100;100;25" before and after; only the place where it is written changes.

The remaining entries have to come out identical. Indices 0 to 11 stay in order, the set numbers stay 1, 2 and 3 in groups of four, and the names and third arguments, including the odd ones such as "3DMtx" and "U'Gain", are passed unchanged. While rewriting the lines I drop the redundant parentheses around some literals, which has no effect on the values. The comments between the entries stay as they are: 7 and 11 are still the only ones without "INDIFF", and 8 to 10 still repeat the second to fifth arguments of 1 to 3.

The constants are private, so nothing outside the class can come to depend on them. The one difference a consumer can notice is K's corrected range. If some code elsewhere works around the colons for this entry, it should be looked at, but one that accepts semicolons for the other eleven entries probably needs nothing. The description at the head of the file should also mention where the ranges now live, since that is where a reader starts.

A test should build the curves and pin all twelve entries argument by argument, so that the rewrite cannot quietly swap two ranges. The important case is index 7 with "3;23;1" and "0;125;25". A second, more general check is worth having: every fifth argument, and every fourth argument other than "INDIFF", should split on semicolons into exactly three parts that parse as numbers under the invariant culture. The present table fails that check on K alone.

@@ -2,6 +2,7 @@
  * Declares a DialogBase subclass whose InitCurves adds twelve DialogCurveInfo entries, indexed 0
  * to 11, to Curves. Its overridden properties return fixed platform, device, driver,
  * channel-prefix and DLL-prefix strings. Cicle is not overridden here.
+ * The ranges that the entries pass are declared once, as constants at the top of the class.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -11,26 +12,42 @@
     public class Dialog_4KPG : DialogBase
     {
         private static Dialog_4KPG Inst;
+
+        // Ranges for the curve entries. Each one holds three numbers separated by semicolons.
+        // InitCurves takes every range from here, so that no entry spells one out itself.
+
+        // Shared by Y and K.
+        private const string Range0To125 = "0;125;25";
+        // Used by 3DMtx.
+        private const string Range0To100 = "0;100;25";
+        // Used by most entries.
+        private const string Range1To100 = "1;100;3";
+        // Used by Zone, in both sets that contain it.
+        private const string RangeMinus100To100 = "-100;100;25";
+
+        // Passed as the fourth argument, in place of "INDIFF", by indices 7 and 11.
+        private const string KneeRange = "3;23;1";
+        private const string GainRange = "0.5;2.0;0.1";
        
         protected override void InitCurves()
         {
             // The final argument splits the entries into three sets of four: indices 0–3 pass 1,
             // 4–7 pass 2 and 8–11 pass 3.
-            Curves.Add(new DialogCurveInfo(0, ("Y"), ("D"), "INDIFF", ("0;125;25"), 1));
-            Curves.Add(new DialogCurveInfo(1, ("Block"), ("S"), "INDIFF", ("1;100;3"), 1));
-            Curves.Add(new DialogCurveInfo(2, ("Zone"), "K", "INDIFF", "-100;100;25", 1));
-            Curves.Add(new DialogCurveInfo(3, ("Blind"), ("S"), "INDIFF", ("1;100;3"), 1));
-            Curves.Add(new DialogCurveInfo(4, ("XpandHue"), "G", "INDIFF", ("1;100;3"), 2));
-            Curves.Add(new DialogCurveInfo(5, ("Skin"), "Q", "INDIFF", ("1;100;3"), 2));
-            Curves.Add(new DialogCurveInfo(6, ("3DMtx"), "3DMtx", "INDIFF", ("0;100;25"), 2));
+            Curves.Add(new DialogCurveInfo(0, "Y", "D", "INDIFF", Range0To125, 1));
+            Curves.Add(new DialogCurveInfo(1, "Block", "S", "INDIFF", Range1To100, 1));
+            Curves.Add(new DialogCurveInfo(2, "Zone", "K", "INDIFF", RangeMinus100To100, 1));
+            Curves.Add(new DialogCurveInfo(3, "Blind", "S", "INDIFF", Range1To100, 1));
+            Curves.Add(new DialogCurveInfo(4, "XpandHue", "G", "INDIFF", Range1To100, 2));
+            Curves.Add(new DialogCurveInfo(5, "Skin", "Q", "INDIFF", Range1To100, 2));
+            Curves.Add(new DialogCurveInfo(6, "3DMtx", "3DMtx", "INDIFF", Range0To100, 2));
             // Indices 7 and 11 are the only entries whose fourth argument is not "INDIFF".
-            Curves.Add(new DialogCurveInfo(7, ("K"), "Knee", ("3;23;1"), ("0:125:25"), 2));
+            Curves.Add(new DialogCurveInfo(7, "K", "Knee", KneeRange, Range0To125, 2));
             // Indices 8–10 repeat the first four arguments of indices 1–3, but pass 3 as the final
             // argument.
-            Curves.Add(new DialogCurveInfo(8, ("Block"), ("S"), "INDIFF", ("1;100;3"), 3));
-            Curves.Add(new DialogCurveInfo(9, ("Zone"), "K", "INDIFF", ("-100;100;25"), 3));
-            Curves.Add(new DialogCurveInfo(10, ("Blind"), ("S"), "INDIFF", ("1;100;3"), 3));
-            Curves.Add(new DialogCurveInfo(11, ("V"), ("U'Gain"), ("0.5;2.0;0.1"), ("1;100;3"), 3));
+            Curves.Add(new DialogCurveInfo(8, "Block", "S", "INDIFF", Range1To100, 3));
+            Curves.Add(new DialogCurveInfo(9, "Zone", "K", "INDIFF", RangeMinus100To100, 3));
+            Curves.Add(new DialogCurveInfo(10, "Blind", "S", "INDIFF", Range1To100, 3));
+            Curves.Add(new DialogCurveInfo(11, "V", "U'Gain", GainRange, Range1To100, 3));
         }
         public override string PltName
         {
